The harness claims to build each scene with the script fields set the way the scene sets them. The placeholder filler does not follow the rules Unity uses to decide which fields a scene stores. It fills public static fields, which a scene never touches. It skips private fields marked [SerializeField], which a scene does fill. It also tries to put a plain texture into any texture-typed field, even one that cannot hold it, and that makes the scene build fail. The filler should set exactly the style, sound and texture fields a real scene would set, and leave every other field alone.

Placeholders is how the harness stands in for the scene's stored values. The comment at the top of the file says the harness builds the scenes from the game's scripts "with their fields set as the scenes set them". So the set of fields it fills is part of what the harness promises. Today it walks typeof(T).GetFields() with no binding flags. That returns public fields, both instance and static. For each field it assigns a blank GUIStyle, AudioClip or Texture2D depending on the field's type. Its own comment admits the first limit: non-public fields stay null.

That limit does not match how a scene decides what to store. Unity serializes public instance fields and non-public fields marked [SerializeField]. It skips static fields, readonly fields and fields marked [NonSerialized]. The filler gets four of these cases wrong.

First, a private field marked [SerializeField] is filled in the real scene but stays null here. A GUI script that keeps its styles private and exposes them through that attribute would draw with null styles or throw on its first OnGUI.

Second, a public static field of one of these types gets overwritten on every build, though no scene ever writes to it. GUI_Controller already has public statics: Main assigns GUI_Controller.KilledAnimals directly. A static style or texture shared across instances could be replaced behind the script's back.

Third, a public field marked [NonSerialized] gets a value the scene would never give it.

The texture test has its own flaw. It asks whether the field's type derives from Texture, then stores a Texture2D in it. Take a field declared as some other Texture subclass that Texture2D is not assignable to. FieldInfo.SetValue throws ArgumentException, and because the call sits inside Scenes.Build, the whole scene build fails. The test that matters is whether the field can hold a Texture2D. That means the field type is Texture itself or Texture2D.

I also want to stop reading the fields from typeof(T) and read them from the script's runtime type. At both call sites the two are the same concrete class, so nothing changes there. The runtime type is simply the right source. More important is inheritance. Private fields are declared per class, and GetFields on a derived type does not return a base class's private fields. If one game script derives from another, a [SerializeField] private style in the base would still be missed. So I will walk from the script's type up through its base types with DeclaredOnly, stopping at MonoBehaviour. DeclaredOnly means no field is returned twice. Stopping at MonoBehaviour keeps engine internals out.

One design choice is how to detect [SerializeField]. I will match the attribute by its type name rather than through typeof. That way the check holds however the engine layer declares the attribute. If no script uses it, the check simply finds nothing. [NonSerialized] is plain .NET, and FieldInfo.IsNotSerialized reports it directly. Readonly fields show up as IsInitOnly.

I will split the work into three small pieces. Placeholders keeps its name, signature and return value, so Scenes.Build and everything that hooks it in as Engine.builder behave as before. SerializedFields yields the fields a scene stores. Placeholder returns the blank value for a field type, or null when none fits. Placeholders then sets only non-null results. A field of any other type is not touched, which is what the old chain of if/else-if did as well. Returning null for "no placeholder" leaves a field whose type has no placeholder untouched, so the null result cannot be mistaken for a placeholder value.

Here are two hypothetical fields. Under the present lines, a GUI script declaring [SerializeField] private GUIStyle pauseStyle ends the build with pauseStyle null. Under the new lines it holds a GUIStyle named "pauseStyle", as it would after a real scene load. A declaration of public static Texture2D sharedIcon gets a Texture2D named "sharedIcon" today. With the change it keeps whatever the script assigned. Public instance fields of the three types, the case the current harness depends on, still get the same placeholder with the same name. So the printed screens for those fields do not change.

Some edge cases need care. Fields that already have an initializer are still overwritten, because a scene load overrides initializers too. Auto-property backing fields are private and usually carry no [SerializeField], so they are skipped. Only the [field: SerializeField] form has the attribute on the backing field, and matching by name handles that form as well. Array fields such as Texture2D[] are still left alone, as they are today. A scene decides their length, and no length can be invented here.

Two comments become false and need fixing. The menu branch explains that Placeholders "fills only public style, clip and texture fields". It should now speak of the fields a scene stores, while still explaining why the campaign GameObjects are set by hand. The inline comment about GetFields with no flags goes away with the loop it described. The new helpers need IEnumerable, so System.Collections.Generic joins the imports. Linq is already imported for Any.

For tests, a small script type is enough to pin this down. It should have a public instance GUIStyle, a private [SerializeField] AudioClip, a public static Texture2D, a public [NonSerialized] GUIStyle, a public readonly GUIStyle, and a public field of a Texture subclass that cannot hold a Texture2D. After Placeholders, only the first two should hold placeholders named after their fields. The static should be untouched, and nothing should throw. A derived class with a private [SerializeField] style in its base should also come back filled.

@@ -1,6 +1,7 @@
 // Does Unity's part: builds the scenes "GamePlay2" and "Menu" from the game's scripts, with their
 // fields set as the scenes set them, and plays a level through to the menu, printing each screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,8 +17,8 @@
             var arrow = new GameObject("LeftArrow");
             arrow.AddComponent<GUITexture>();
             arrow.AddComponent<AudioSource>();
-            // Placeholders fills only public style, clip and texture fields, so the campaign
-            // GameObjects are set by hand after it.
+            // Placeholders fills only the style, clip and texture fields a scene stores, so the
+            // campaign GameObjects are set by hand after it.
             var left = Placeholders(arrow.AddComponent<leftLevelChange>());
             left.compaign1Levels = new GameObject("Campaign 1");
             left.compaign2Levels = new GameObject("Campaign 2");
@@ -72,14 +73,50 @@
     // Textures, sounds and styles are blank placeholders named after their field.
     static T Placeholders<T>(T script)
     {
-        // GetFields with no flags sees only public fields, so non-public ones stay null.
-        foreach (FieldInfo field in typeof(T).GetFields())
+        // Only the fields a scene stores get a value; the rest keep whatever the script gives them.
+        foreach (FieldInfo field in SerializedFields(script.GetType()))
         {
-            if (field.FieldType == typeof(GUIStyle)) field.SetValue(script, new GUIStyle { name = field.Name });
-            else if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
-            else if (typeof(Texture).IsAssignableFrom(field.FieldType)) field.SetValue(script, new Texture2D { name = field.Name });
+            object placeholder = Placeholder(field.FieldType, field.Name);
+            if (placeholder != null) field.SetValue(script, placeholder);
         }
         return script;
+    }
+
+    /// <summary>
+    /// The fields a scene stores for a script, picked as Unity picks them: public instance fields
+    /// and non-public ones marked [SerializeField], but no static, readonly or [NonSerialized] field.
+    /// Private fields are declared per class, so each class up to MonoBehaviour is searched on its own.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(flags))
+            {
+                if (field.IsInitOnly || field.IsNotSerialized) continue;
+                if (field.IsPublic || IsMarkedSerializeField(field)) yield return field;
+            }
+        }
+    }
+
+    // The attribute is matched by name, so the check holds however the engine declares it.
+    static bool IsMarkedSerializeField(FieldInfo field)
+    {
+        return field.GetCustomAttributes(false).Any(a => a.GetType().Name == "SerializeField");
+    }
+
+    /// <summary>
+    /// A blank value named after the field for a style, clip or texture field, or null when no
+    /// placeholder fits its type. Texture fields get a Texture2D only when they can hold one, so a
+    /// field of another texture class is left alone rather than failing to be set.
+    /// </summary>
+    static object Placeholder(Type type, string name)
+    {
+        if (type == typeof(GUIStyle)) return new GUIStyle { name = name };
+        if (type == typeof(AudioClip)) return new AudioClip { name = name };
+        if (typeof(Texture).IsAssignableFrom(type) && type.IsAssignableFrom(typeof(Texture2D))) return new Texture2D { name = name };
+        return null;
     }
 }
 
